Filling a gem auto-mix message that already holds a result mixes the two: old items stay beside the new ones, and an old error text survives when the new result has none. The message should describe only the latest result, while fresh messages come out as today.

When I fill a message a second time, the counters and `silverConsume` are overwritten, but the item list and the error text are not. Items are appended to whatever the message already holds, and a null `errorMsg` in the source leaves the field alone. The result can pair the new success and fail counts with items and an error from an earlier mix, and nothing in it shows that the parts disagree.

Take a message with 2 entries and the error text "bag full", filled from a source with 3 items and a null `errorMsg`. Today it ends with 5 entries and still says "bag full". With the new lines it ends with 3 entries and an empty text. If the source list is null, today the 2 old entries remain; afterwards there are none, because the clearing happens before the check on `source.items`.

I clear the existing list instead of assigning a new one, since the message's list property may well have no setter. The clearing is guarded because a message without a list can be filled today from a source without items, and that has to keep working. For the text, I keep the rule that null is never assigned to the message, as its setter or serializer probably does not welcome it. Blanking happens only when some text is really there, so a fresh message keeps its untouched default and should serialize as before. Assigning an empty string every time would be shorter, but could turn an unset field into a set one.

The visible difference is for any caller that fills one message repeatedly to accumulate items; I consider that unlikely, but it should be checked. The parent part still goes through `GeneralResponseConverter.fillInto`, and whether that leaves old values behind is a separate check. The comments describing the appending and the skipped null need rewording. A test should fill one message twice, with a null list and null text among the second sources, and also confirm that a fresh message's `errorMsg` is left alone.

@@ -2,8 +2,8 @@
  * Converts a gem auto-mix result between the module DTO and its protobuf message in both
  * directions. fillFrom reads the message: it copies base fields only when the parent part is
  * present, rebuilds the item list and copies the scalars as they are. fillInto writes the message:
- * it always fills the parent part, appends converted items to the message's list and skips a null
- * error text.
+ * it always fills the parent part, replaces the entries of the message's item list and blanks a
+ * left-over error text when the source has none.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +73,12 @@
 					target.parentGemAutoMixResultDto = new GeneralResponse();
 				}
 				GeneralResponseConverter.fillInto(source, target.parentGemAutoMixResultDto);
-				// Items are appended to the list the message already holds, so a target that
-				// already has 2 entries ends with 2 plus the source count.
+				// Entries from an earlier fill are dropped, so the message ends with exactly the
+				// source's items, or with none when the source list is null.
+				if (target.items != null)
+				{
+					target.items.Clear();
+				}
 				if (source.items != null)
 				{
 					foreach (global::com.obrevel.xy.modules.player.dto.ItemDto cur in source.items)
@@ -87,10 +91,15 @@
 				target.successTimes = source.successTimes;
 				target.failTimes = source.failTimes;
 				target.silverConsume = source.silverConsume;
-				// A null error text leaves the message field unchanged instead of overwriting it.
+				// A null error text is never assigned. It only blanks a text left from an earlier
+				// fill; a field that holds no text stays as it is.
 				if (source.errorMsg != null)
 				{
 					target.errorMsg = source.errorMsg;
+				}
+				else if (!string.IsNullOrEmpty(target.errorMsg))
+				{
+					target.errorMsg = "";
 				}
 			}
 		}
